A light can gain materials after it has woken up, and the close-up search effect does not cope with that. If one appears while the player is searching, the per-frame camera position write runs off the end of the cached indices. If one appears between searches, the next switch of IsInteract pairs the new material with the wrong cached entry. A search switched on before the light wakes also never marks its materials. Every material the mesh currently has should get the right flag and camera position, while lights whose materials never change, and existing users of IsInteract, see no difference.

The component remembers, for every material on the light's mesh, two numbers handed back by inputTargetName: one for dmy_light_pos and one for detailSerach_Flag. They sit in two parallel lists, CameraPosIndex and FlagIndex, and everything that writes to a material uses the material number as the list position. That works as long as position m really belongs to material m. The trouble is that this only holds for the first pass of setIndex, because the loop always starts at material 0 and always appends to whatever the lists already hold.

The setter tries to cope with a mesh that has grown. If MaterialNum exceeds either list's count, it calls setIndex again and then checks that both lists are long enough before writing the flags. The length check passes afterwards, but length was never the real question. The second pass appends entries for materials 0, 1 and so on behind the old ones, so the position of the first new material is filled with a second entry for material 0. The guard confirms that there is something at each position, not that it is the right thing.

A worked case makes it concrete. Say the mesh has two materials at awake and inputTargetName hands out running numbers, which is my assumption for the example. CameraPosIndex is then [0, 2] and FlagIndex is [1, 3]. The mesh grows to three and IsInteract is set to true. Three is more than two, so setIndex runs over all three materials and the lists become [0, 2, 4, 6, 8] and [1, 3, 5, 7, 9]. Material 2 reads FlagIndex[2], which is 5, the number registered for material 0 on the second pass. Its own number, 9, sits at position 4 and is never read. If the getter returned the same number for a repeated name instead, position 2 would still refer to material 0.

The same growth during a search fails harder. The update loop runs up to the live MaterialNum but reads CameraPosIndex without comparing the two. With two cached entries and three materials, m reaches 2 and the list access throws an ArgumentOutOfRangeException. Nothing in update registers the new material, so the next frame does the same until somebody assigns IsInteract again. Even if the read were safe, the new material would have no flag set, because only the setter writes flags.

There is a third gap of the same kind. The setter does its work only when MaterialControl is not null, and awake is what fills that field in. Setting IsInteract to true before awake stores the value and writes nothing. Once awake has run, update sees IsInteract as true and feeds positions to the materials, yet none of them has been told that a search is on. All three problems come down to one rule that is missing: a material that becomes known while a search is active has to be registered correctly and marked.

I start with setIndex, since it is the source of the misalignment. It should begin at the number of entries already held rather than at 0. On the first call the list is empty, so it behaves as it does now, camera position first and flag second for each material in order. On a later call it registers only what is new. In the example, material 2 gets the next two numbers, 4 and 5, and the entries end up as (0, 1), (2, 3) and (4, 5), with each position belonging to its own material.

Clearing both lists and registering everything again would also restore the alignment, and it is the smaller change. I prefer not to, because inputTargetName registers with a separate component that awake reuses if it already exists, and repeated registration probably makes that component's own list longer each time. Continuing from the known count never asks it for the same material twice. Simply bounding the update loop by the list count would stop the exception, but the new material would silently be left out of the effect, which is not what is wanted.

While I am there I want one list of pairs instead of two lists of numbers. The two values are always obtained together and are only meaningful together, and the double count comparison in the setter exists purely because the code allows them to drift apart. With a small private struct holding CameraPos and Flag there is a single count, and both of the setter's checks disappear. Only private fields are replaced, so nothing outside the class can depend on them.

Registering is only half of what awake does: it calls setIndexList right after setIndex. The setter's later collection omits that second call, so numbers registered there are probably never resolved to variable indices, and getVariableIndex would then give null and the material would be skipped. I therefore put both steps into collectNewMaterials, which does nothing when the mesh has no more materials than are known, and returns the first number that was unknown before the call. Whether setIndexList may safely run a second time, and whether it resolves at once, still has to be checked in MaterialIndexGetter; the pairing with setIndex in awake suggests this is the intended order.

The flag loop moves into writeFlag, which takes the first material to write. The setter collects and then writes from 0, so every material gets the value just assigned, as it does today when nothing has grown. Update passes the result of collectNewMaterials straight in, so only materials that have just appeared are marked, before the position loop reaches them. On an ordinary frame the returned number is at least MaterialNum and the flag loop body does not run, so the added cost is one count comparison and an empty loop. In awake I write all flags only if the search is already on; a light that wakes up idle gets no extra write of 0.

Some edges need a look. If the mesh shrinks from three materials to two, the known count stays at three, collection does nothing, and both loops stop at the live MaterialNum, so the extra entry is simply unused. If materials are swapped for others without the count changing, nothing is registered again, exactly as now; telling that apart would need more than a count, and I leave it out. A null from getVariableIndex still skips that one material in both loops, so a material lacking either variable remains harmless.

For callers the property keeps its shape. InteractCardanGrille and InteractRotateArt both just assign true and false to IsInteract, and they go on doing so. With a fixed set of materials and a search started after awake, the flags carry the same 1.0f or 0.0f and the positions are computed from the same camera axes and Offset. The differences a caller can notice are the intended ones: late materials take part properly, the exception in update is gone, and a search requested early takes hold when the component wakes.

A test would need a mesh whose material count can be raised. It should grow from two to three with the search off, then switch it on and check that material 2 is written through its own number, not material 0's. It should grow during a search and check that the next update raises no exception and gives the new material both a flag of 1.0f and the camera position. It should also set IsInteract before awake and expect the flags afterwards, and confirm that repeated switching with an unchanged count registers nothing further.

@@ -2,7 +2,8 @@
  * Feeds a light's materials the main camera position while the player searches it closely. awake
  * gets or creates a MaterialIndexGetter and caches, per material, the indices for two material
  * variables. Setting IsInteract writes a 1 or 0 flag into each material. While the flag is set,
- * update writes an offset camera position into each material every frame.
+ * update writes an offset camera position into each material every frame. Materials that join the
+ * mesh after awake are registered by the setter or by update, and update also raises their flag.
  */
 using via.attribute;
 
@@ -25,26 +26,10 @@
                 this._IsInteract = value;
                 if (this.MaterialControl != null && this.MaterialControl.MeshRef != null)
                 {
-                    // Indices are collected again when there are more materials than cached
-                    // entries. setIndex appends, so the lists only grow.
-                    if (this.MaterialControl.MeshRef.MaterialNum > this.FlagIndex.Count || this.MaterialControl.MeshRef.MaterialNum > this.CameraPosIndex.Count)
-                    {
-                        setIndex();
-                    }
-                    // Flags are written only when both lists cover every material. Otherwise the
-                    // setter stores the value and leaves the materials unchanged.
-                    if (this.MaterialControl.MeshRef.MaterialNum <= this.FlagIndex.Count && this.MaterialControl.MeshRef.MaterialNum <= this.CameraPosIndex.Count)
-                    {
-                        for (uint m = 0; m < this.MaterialControl.MeshRef.MaterialNum; ++m)
-                        {
-                            // A null index from getVariableIndex skips that material.
-                            var index = this.MaterialControl.getVariableIndex((int)this.FlagIndex[(int)m]);
-                            if (index != null)
-                            {
-                                this.MaterialControl.MeshRef.setMaterialFloat(m, index.Value, this._IsInteract ? 1.0f : 0.0f);
-                            }
-                        }
-                    }
+                    // Materials that joined the mesh since the last check are registered first,
+                    // so the flag reaches every material the mesh has now.
+                    collectNewMaterials();
+                    writeFlag(0);
                 }
             }
         }
@@ -56,8 +41,15 @@
         /// <summary> マテリアルのインデックス取得コンポーネント参照 </summary>
         private MaterialIndexGetter MaterialControl;
 
-        private System.Collections.Generic.List<uint> CameraPosIndex = new System.Collections.Generic.List<uint>();
-        private System.Collections.Generic.List<uint> FlagIndex = new System.Collections.Generic.List<uint>();
+        /// <summary> マテリアル1つ分の変数登録番号 </summary>
+        private struct MaterialTarget
+        {
+            public uint CameraPos;
+            public uint Flag;
+        }
+
+        /// <summary> 登録済みマテリアル（リスト位置 = マテリアル番号） </summary>
+        private System.Collections.Generic.List<MaterialTarget> Targets = new System.Collections.Generic.List<MaterialTarget>();
         #endregion
 
         // スポットライトをバケツの中から覗いているかどうか
@@ -79,6 +71,11 @@
             {
                 setIndex();
                 MaterialControl.setIndexList();
+                // A search switched on before awake could not mark any material, so it is done here.
+                if (this._IsInteract)
+                {
+                    writeFlag(0);
+                }
             }
 
             // The camera object is cached once here and used by update without fetching it again.
@@ -88,12 +85,42 @@
         // インデックスのセット
         private void setIndex()
         {
-            // One entry per material is appended to each list in material order, so list position
-            // m matches material m.
-            for (uint m = 0; m < MaterialControl.MeshRef.MaterialNum; ++m)
+            // Registration continues after the materials already known, so list position m always
+            // matches material m and no material is registered twice.
+            for (uint m = (uint)Targets.Count; m < MaterialControl.MeshRef.MaterialNum; ++m)
             {
-                CameraPosIndex.Add(MaterialControl.inputTargetName(m, "dmy_light_pos"));
-                FlagIndex.Add(MaterialControl.inputTargetName(m, "detailSerach_Flag"));
+                Targets.Add(new MaterialTarget
+                {
+                    CameraPos = MaterialControl.inputTargetName(m, "dmy_light_pos"),
+                    Flag = MaterialControl.inputTargetName(m, "detailSerach_Flag")
+                });
+            }
+        }
+
+        // 後から増えたマテリアルの登録（最初の新規マテリアル番号を返す）
+        private uint collectNewMaterials()
+        {
+            uint first = (uint)Targets.Count;
+            if (MaterialControl.MeshRef.MaterialNum > first)
+            {
+                // Same order as in awake: register the names, then build the index list.
+                setIndex();
+                MaterialControl.setIndexList();
+            }
+            return first;
+        }
+
+        // 検索フラグの書き込み（first番目以降のマテリアルが対象）
+        private void writeFlag(uint first)
+        {
+            for (uint m = first; m < MaterialControl.MeshRef.MaterialNum; ++m)
+            {
+                // A null index from getVariableIndex skips that material.
+                var index = MaterialControl.getVariableIndex((int)Targets[(int)m].Flag);
+                if (index != null)
+                {
+                    MaterialControl.MeshRef.setMaterialFloat(m, index.Value, this._IsInteract ? 1.0f : 0.0f);
+                }
             }
         }
 
@@ -102,6 +129,8 @@
             // Does nothing until IsInteract is set.
             if (this.IsInteract && this.MaterialControl != null && this.MaterialControl.MeshRef != null)
             {
+                // Materials that joined during the search are marked before their position is written.
+                writeFlag(collectNewMaterials());
                 // カメラ位置取得
                 var cameraPos = MainCameraRef.Transform.AxisX * Offset.x + MainCameraRef.Transform.AxisY * Offset.y + MainCameraRef.Transform.AxisZ * Offset.z;
                 // Offset is measured along the camera's own axes. The default (0, 0, -0.5) puts
@@ -110,7 +139,7 @@
                 // マテリアルパラメータ書き換え
                 for (uint m = 0; m < MaterialControl.MeshRef.MaterialNum; ++m)
                 {
-                    var index = MaterialControl.getVariableIndex((int)this.CameraPosIndex[(int)m]);
+                    var index = MaterialControl.getVariableIndex((int)Targets[(int)m].CameraPos);
                     if (index != null)
                     {
                         // Only x, y and z carry the position, and w is written as 0.
